When a drag-and-drop programming label has been saved and compiled several times, the database holds one code-file path per save. The label renderer only ever looks at the newest row. If that row's compiled file has been deleted or never made it to disk, the page shows the "code file does not exist" message, even when an older compiled file for the same label is still present. The renderer should try the matching rows from newest to oldest and render the first file that exists. The message should appear only when none of them has a file.

For a non-system label, GetContentFromDB runs a query against the `_ep_pagesAscxCodelib` table with `labelout` equal to the escaped label name and `order by id desc`. It copies every returned row into `_lableTableInfo` and filters them again with `Select`. It then keeps only `rows[0]["pathout"]` in `LabelContent`, or an empty string when nothing matched. ParseLabelConetent later checks `File.Exists(HttpRuntime.AppDomainAppPath + LabelContent)`. If that check fails it renders the fixed message text, and otherwise it reads the file, swaps `_rnd_after_xgmid_` for a random key and runs the template engine.

So the lookup already collects every matching row and then throws away all but one. The remaining rows are loaded, copied into the DataTable and filtered, and are never used. When the newest row points at a file that is gone, the message appears even though an older row may point at a compiled file that still exists and would render a working label. This is a real gap in what the class is for. It turns a compiled label's output into HTML, and the data needed to degrade gracefully is already in hand.

What I want is an ordered list of candidate paths, newest first, taken from the filtered rows. When the label is rendered, the first candidate whose file exists under the application root gets used. The order comes from the SQL `order by id desc`. `DataTable.Select` with a filter and no sort expression probably hands the rows back in their insertion order, which is the reader order. The existing `rows[0]` logic already relies on that, so the candidate list inherits the same assumption and needs no sort of its own. Sorting again by the `id` column would be wrong in any case, because that column is typed as string and "9" would sort above "12".

I keep the file-existence probe in ParseLabelConetent and not in GetContentFromDB. The present code checks the disk at render time. GetContentFromDB is about database rows and MakeHtmlCode is about files, and I want that split to stay. GetContentFromDB therefore only builds the candidate array and leaves the disk alone. A small helper walks the array and returns the first path that passes the same `File.Exists(HttpRuntime.AppDomainAppPath + path)` test the code uses today. It returns null when none does.

`LabelContent` is still set exactly as before, to the newest row's path or to empty. I do not overwrite it with the fallback path. The render reads the chosen path directly, so a second render without a fresh database lookup starts again from the newest row rather than sticking to a stale fallback. The member stays even though the render no longer reads it, because nothing here should vanish only for looking unused.

The candidate builder drops empty and whitespace-only `pathout` values. Those could never pass the existence test: application root plus nothing names a directory, and `File.Exists` is false for a directory. It also drops repeats, so two rows that point at the same file cost one probe. I do not trim the paths I keep. A path with stray spaces goes to `File.Exists` and `read_a_file_utf8` exactly as it does today, so no path that works now starts behaving differently. The builder needs a list that grows, so `System.Collections.Generic` joins the usings.

For an example, say label `news_box` has two rows. The row with id 12 has pathout `/ascx/news_box_12.ascx`, whose file was deleted. The row with id 9 has `/ascx/news_box_9.ascx`, which still exists. Today `LabelContent` is the id 12 path, the existence check fails, and `_FinalHtmlCode` becomes the message passed through the template engine. With the change the candidates are the id 12 path followed by the id 9 path. The id 12 probe fails, the id 9 probe succeeds, and that file is read, keyed and run through `Process_theTemplet.rep_tmp_engine`.

Now take a label whose only row has a present file, or whose newest file exists. The first candidate equals `LabelContent`, it passes the same test as before, and the same file is read. The output does not change apart from the random key, which differs on every render anyway.

When no row matches, the candidate array is empty and the probe returns null. When every candidate's file is missing, the probe also returns null. Both cases render exactly the same message text as today, still passed through the template engine. The message string itself stays character for character, because templates or users may recognise it.

The system-label path is untouched. When `is_syslabel` is 1, GetContentFromDB never builds candidates and ParseLabelConetent does nothing, so `_FinalHtmlCode` keeps whatever `rep_tsyslabel` produced. The candidate field starts as an empty array, so a render that happens without a prior lookup behaves as before: it finds no file and shows the message. That matches today's empty `LabelContent` case.

The comments have to follow the new behaviour. The file header says GetContentFromDB "keeps the newest row's pathout" and that MakeHtmlCode "reads that file". It needs to describe the candidate list and the newest-first fallback. The comment on the SQL ordering should say that the order also drives the fallback. The comment after the `Select` should say the candidate list is rebuilt alongside `LabelContent`. The comment in ParseLabelConetent about when the message appears has to say it now appears only when no candidate exists.

A test should pin down several things. A label whose newest file is missing but whose older file exists renders the older file. With three rows where only the oldest file exists, that oldest one is used, which confirms that all rows are walked in order. A label whose newest file exists never touches older rows. A label with no rows, or with all files missing, yields the message unchanged. Duplicate and empty `pathout` values are skipped without error. One more case: after a fallback render, a second `MakeHtmlCode` call with the newest file restored renders the newest file. That confirms the fallback does not stick.

@@ -2,12 +2,16 @@
  * Produces a label's HTML either from a system-label lookup or from a code file whose path is
  * stored in the database. When is_syslabel is 1, GetContentFromDB fills _FinalHtmlCode directly
  * through LabelMass.rep_tsyslabel, and MakeHtmlCode adds nothing. Otherwise GetContentFromDB loads
- * the rows whose labelout equals the label name and keeps the newest row's pathout in
- * LabelContent. MakeHtmlCode then reads that file, swaps a placeholder for a random key, runs the
- * template engine and stores the result. GetContentFromDB must therefore run before MakeHtmlCode,
- * or LabelContent stays empty.
+ * the rows whose labelout equals the label name, keeps the newest row's pathout in LabelContent
+ * and keeps every distinct non-empty pathout, newest first, as candidates. MakeHtmlCode then takes
+ * the first candidate whose file exists under the application root, so an older compiled file
+ * still serves the label when the newest one has been deleted. It reads that file, swaps a
+ * placeholder for a random key, runs the template engine and stores the result. GetContentFromDB
+ * must therefore run before MakeHtmlCode, or there are no candidates and the missing-file message
+ * is rendered.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text.RegularExpressions;
 using System.IO;
@@ -31,6 +35,11 @@
         private string Custom_Medial = string.Empty;
         private string Custom_Terminal = string.Empty;
         private string LabelContent = string.Empty;
+        /// <summary>
+        /// Distinct non-empty pathout values of the matching rows, newest first. The code file is
+        /// taken from the first entry that exists on disk.
+        /// </summary>
+        private string[] LabelCandidates = new string[0];
         /// <summary>
         /// A value of 1 selects the system-label path; any other value uses the database row and
         /// code file.
@@ -74,7 +83,7 @@
 
                     string strSQL = "select *";
                     // Rows are ordered by id descending, so rows[0] below is the matching record
-                    // with the highest id.
+                    // with the highest id and the candidate list runs from newest to oldest.
                     strSQL += " from " + WELVOZAConfig.dataTb_before + "_ep_pagesAscxCodelib where labelout='" + safeLabelName + "' order by id desc";
                     IDataReader dr = DbHelper.ExecuteReader(System.Data.CommandType.Text, strSQL, null);
                     DataRow row = null;
@@ -89,7 +98,8 @@
                     dr.Close();
                 }
                 // Filters the cached rows by label name again; with no match LabelContent becomes
-                // empty rather than keeping a previous path.
+                // empty rather than keeping a previous path, and the candidate list is rebuilt
+                // from the same rows so no path from an earlier lookup survives.
                 DataRow[] rows = _lableTableInfo.Select("labelout='" + safeLabelName + "'");
                 DataRow curModel = null;
                 if (rows.Length > 0)
@@ -101,6 +111,7 @@
                 {
                     LabelContent = string.Empty;
                 }
+                LabelCandidates = CollectCandidatePaths(rows);
             }
         }
 
@@ -112,17 +123,18 @@
             else
             {
                 string strCode = "";
-                // LabelContent is taken as a path under the application root; when no file exists
-                // there, a message text stands in for the code and still passes through the
-                // template engine.
-                if (!File.Exists(HttpRuntime.AppDomainAppPath +LabelContent))
+                // Each candidate is taken as a path under the application root, newest first, and
+                // the first one whose file exists is used; when none exists, a message text stands
+                // in for the code and still passes through the template engine.
+                string codePath = FindExistingCodePath();
+                if (codePath == null)
                 {
                     strCode = "拖拽编程编译生成的代码文件不存在或被删除，请在拖拽编程管理里重新保存并编译";
                 }
                 else
                 {
                     file_rw fso = new file_rw();
-                    strCode = fso.read_a_file_utf8(LabelContent);
+                    strCode = fso.read_a_file_utf8(codePath);
                     // Every occurrence of _rnd_after_xgmid_ is replaced with a fresh 7-character
                     // key on each render.
                     string randomkey = RandomStr.CreateRadNum(7, true);
@@ -135,6 +147,49 @@
             }
         }
 
+        /// <summary>
+        /// Gathers the pathout values of the given rows in their current order, dropping empty
+        /// values and repeats so each file is probed at most once.
+        /// </summary>
+        private static string[] CollectCandidatePaths(DataRow[] rows)
+        {
+            List<string> paths = new List<string>();
+            foreach (DataRow candidate in rows)
+            {
+                string path = candidate["pathout"].ToString();
+                if (path.Trim().Length == 0)
+                {
+                    continue;
+                }
+                if (!paths.Contains(path))
+                {
+                    paths.Add(path);
+                }
+            }
+            return paths.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the first candidate whose code file exists under the application root, or null
+        /// when none does.
+        /// </summary>
+        private string FindExistingCodePath()
+        {
+            foreach (string path in LabelCandidates)
+            {
+                if (CodeFileExists(path))
+                {
+                    return path;
+                }
+            }
+            return null;
+        }
+
+        private static bool CodeFileExists(string path)
+        {
+            return File.Exists(HttpRuntime.AppDomainAppPath + path);
+        }
+
         public override void MakeHtmlCode()
         {
             ParseLabelConetent();
